The ordered list that GetDiff returns says what was deleted, inserted or left unchanged, but not where. A caller who wants to mark a change in either input has to add up item sizes and know which kinds count towards which sequence. Searching by value fails as soon as a word repeats. Each returned item should tell where it starts in the first and second sequence and how many items of each it covers. Items that callers build themselves without a position should say it is unknown. Values, kinds, order and text of the results stay as they are.

GetDiff hands back items that carry only a Values list and a DiffType. That is enough to print the differences in order, but an item taken on its own has no link back to the two sequences it came from. Nothing in the item says whether a deleted word was the second one or the two hundredth.

The information does exist while the work is being done. The common run is cut out of b with startB and length, and the right-hand parts are cut with startA + length and startB + length. Those numbers are used for slicing and then dropped, because the DiffItem is built from the slice and the kind alone.

A caller can rebuild positions today, but only by walking the whole list and keeping two counters: unchanged items advance both, deleted ones only the first, inserted ones only the second. That rule belongs with the diff, not with each consumer. I know of one caller that compares two lists of words and loops over the items, and words are exactly the kind of data where positions are hard to recover afterwards.

Repeated values show why looking them up is no substitute. Take a as the, cat, the and b as the, the. The result is Unchanged the, Deleted cat, Unchanged the. Searching a for the word in the third item finds index 0, while that item really stands at index 2 in a and 1 in b. With positions recorded the three items read 0 and 0, then 1 and 1, then 2 and 1.

The catch is the recursion. Each recursive call receives freshly copied sublists, so the startA and startB it finds are relative to those copies. Storing them directly would be right at the top level and wrong in every right-hand part. In the example above, the second match is found at index 1 of the remaining cat, the and index 0 of the remaining the, and neither is the real place.

So I give the recursive work two offsets that say where its a and b begin in the full sequences. The public GetDiff keeps its signature and simply starts with 0 and 0. The body moves into a private GetDiffAt, which adds the offsets to whatever it finds. Making the offsets public would invite callers to pass numbers that do not match their lists, and I see no need for that here.

For the left part the offsets pass through untouched, since it starts where the current section starts. For the right part they become the absolute start of the common run plus length. I name the absolute starts commonA and commonB, because the unchanged item and the right-hand call both need them, and a single computation keeps the two from drifting apart.

The alternative is one pass over the finished list with running counters. It would give the same numbers, but it would still need a separate outer method, since GetDiff calls itself, and it would fill in the items after they were built. The offsets use what the recursion already knows, and every item is complete when it is created.

The meaning of a position needs care for items that are absent from one side. An inserted item has no values in the first sequence, so its start there is the index of the item it comes before, or the length of the sequence when it comes last. A deleted item works the same way in the second sequence. The start always equals the number of items of that sequence that earlier results have covered.

That rule settles the case where nothing is shared. With a as x, y and b as p, the present lines give Deleted x y and then Inserted p, and so do the new ones. The deleted item starts at 0 and 0. The inserted one follows it, so it starts at offsetA + a.Count, which is 2, and at 0 in b. Giving it 0 in a would place it before the deletion it comes after in the list.

The example already in the comments makes a fuller check: a is 1,2,3,4 and b is 1,3,4,5. Today the four items are Unchanged 1, Deleted 2, Unchanged 3 4 and Inserted 5, with no positions. They stay the same four, and now start at 0 and 0, 1 and 1, 2 and 1, and 4 and 3. The last one shows the end case, since 4 is the length of a.

A start alone does not give a range, because the size of Values counts on one side only for inserted and deleted items. I therefore add LengthInA and LengthInB, which return 0 on the side where the item is absent and Values.Count otherwise. They are computed on demand, so they always agree with Values, even when that is the very list the caller passed in, as happens when two inputs have nothing in common.

DiffItem can also be built by hand with its existing constructors, and those must go on compiling. The two start fields default to -1, so such an item does not falsely claim to sit at index 0. A further constructor takes the positions and chains to the list one, which leaves the handling of Values and DiffType in one place. ToString does not print the positions, because its text may be used in output and should not shift.

Tests should pin the starts for the 1,2,3,4 example, for the repeated word and for the pair with nothing in common. A more general check is worth having too: walking any result, each start equals the sum of the earlier lengths on that side, and the final sums equal a.Count and b.Count. Two empty lists should still give an empty result, and an item built without positions should report -1 for both. Existing checks on values, kinds and order should hold without any change.

@@ -16,6 +16,42 @@
     {
         public IList<T> Values;   
         public DiffType DiffType;
+
+        /// <summary>
+        /// Index in the first sequence at which this item starts. An inserted item holds nothing
+        /// from the first sequence; for it this is the index of the item it comes before, or the
+        /// length of the sequence when it comes last. It is -1 when no position was given.
+        /// </summary>
+        public int StartInA = -1;
+
+        /// <summary>
+        /// Index in the second sequence at which this item starts. A deleted item holds nothing
+        /// from the second sequence; for it this is the index of the item it comes before, or the
+        /// length of the sequence when it comes last. It is -1 when no position was given.
+        /// </summary>
+        public int StartInB = -1;
+
+        /// <summary>
+        /// Number of items this item covers in the first sequence (0 when inserted).
+        /// </summary>
+        public int LengthInA
+        {
+            get
+            {
+                return this.DiffType == DiffType.Inserted ? 0 : this.Values.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of items this item covers in the second sequence (0 when deleted).
+        /// </summary>
+        public int LengthInB
+        {
+            get
+            {
+                return this.DiffType == DiffType.Deleted ? 0 : this.Values.Count;
+            }
+        }
         
         public DiffItem(T Value, DiffType DiffType) 
         {
@@ -28,6 +64,16 @@
             // Keeps the caller's list itself, so later changes to that list show in this item.
             this.Values = Values;
             this.DiffType = DiffType;
+        }
+
+        /// <summary>
+        /// Creates an item that also knows where it starts in the first and second sequence.
+        /// </summary>
+        public DiffItem(IList<T> Values, DiffType DiffType, int StartInA, int StartInB)
+            : this(Values, DiffType)
+        {
+            this.StartInA = StartInA;
+            this.StartInB = StartInB;
         }
 
         public override string ToString()
@@ -54,7 +100,21 @@
         /// <summary>
         /// Find the difference between 2 collections
         /// </summary> 
+        /// <returns>
+        /// The differences in sequence order. Each one starts, in a and in b, where the items
+        /// before it end, so the starts and lengths together cover both collections completely.
+        /// </returns>
         public static List<DiffItem<T>> GetDiff<T>(IList<T> a, IList<T> b) where T : IComparable<T>
+        {
+            return GetDiffAt<T>(a, b, 0, 0);
+        }
+
+        /// <summary>
+        /// Find the difference between 2 sections of larger collections. The offsets are the
+        /// indexes at which the sections a and b begin in the full collections; they are added to
+        /// every position, so that the items refer to the full collections.
+        /// </summary>
+        private static List<DiffItem<T>> GetDiffAt<T>(IList<T> a, IList<T> b, int offsetA, int offsetB) where T : IComparable<T>
         {
             int startA, startB, length;
             LongestCommonSubstring(a, b, out startA, out startB, out length);
@@ -66,11 +126,13 @@
                 //no common substrings - so everything changed (everthing deleted, everything inserted)
                 if (a.Count > 0)
                 {
-                    diffs.Add( new DiffItem<T>(a, DiffType.Deleted) );
+                    diffs.Add( new DiffItem<T>(a, DiffType.Deleted, offsetA, offsetB) );
                 }
                 if (b.Count >0 )
                 {
-                    diffs.Add( new DiffItem<T>(b, DiffType.Inserted) );
+                    // The inserted items follow the deleted ones, so in a they come after all of
+                    // this section.
+                    diffs.Add( new DiffItem<T>(b, DiffType.Inserted, offsetA + a.Count, offsetB) );
                 }
                 return diffs;
             }
@@ -78,7 +140,11 @@
             //found a common substring, then left and right substrings could have changed - recurse
 
             //add the common sub list
-            DiffItem<T> item = new DiffItem<T>(Sublist(b, startB, startB + length - 1), DiffType.Unchanged);
+            // startA and startB count from the start of this section, commonA and commonB from the
+            // start of the full collections.
+            int commonA = offsetA + startA;
+            int commonB = offsetB + startB;
+            DiffItem<T> item = new DiffItem<T>(Sublist(b, startB, startB + length - 1), DiffType.Unchanged, commonA, commonB);
 
             // The unchanged values are taken from b; they compare equal to the matching items in
             // a.
@@ -90,12 +156,15 @@
             // Left diffs go before the common run and right diffs after it, which keeps the result
             // in sequence order. For a = 1,2,3,4 and b = 1,3,4,5, the common run is 3,4. The left
             // side then gives Unchanged 1 and Deleted 2, and the right side gives Inserted 5.
-            diffs.InsertRange(0, GetDiff<T>(lA, lB));
+            // The left parts begin where this section begins, so the offsets stay as they are.
+            diffs.InsertRange(0, GetDiffAt<T>(lA, lB, offsetA, offsetB));
 
             //get diffs on right
             IList<T> rA = Sublist(a, startA + length, a.Count - 1);
             IList<T> rB = Sublist(b, startB + length, b.Count - 1); 
-            diffs.AddRange(GetDiff<T>(rA, rB));
+            // The right parts begin just after the common run. In the example above, 3,4 starts at
+            // 2 in a and at 1 in b, so the inserted 5 starts at 4 in a (its end) and at 3 in b.
+            diffs.AddRange(GetDiffAt<T>(rA, rB, commonA + length, commonB + length));
 
 
             return diffs;
